The load-game menu lets the player move the selection to every entry in the saved games list, but it only ever shows the first three. With more slots than that, pressing down past the third row plays the cursor sound while the highlight disappears, so the player cannot tell which slot is about to be loaded.

The list should scroll so the selected slot is always in view, and show how far through it the player is whenever some slots are hidden. With exactly three slots nothing should look different. Fewer than three should simply draw fewer rows instead of failing.

The selection and the drawing disagree about how many slots there are. Moving down is bounded by GaltaVikGame.SavedGames.Length - 1, so the selection can reach the last entry of the array however long that is. The drawing loop is bounded by maxSaveGameRows, which is 3, and it uses its counter both as the row on screen and as the index into SavedGames. Nothing ties the two limits together.

Take five slots with the selection on slot 2. Pressing down passes the check, because 2 is less than 4, so selectedSaveGame becomes 3 and CursorMoved plays. The loop then runs i over 0, 1 and 2, none of which equals 3, so all three rows get the plain background. The player hears a move and sees the highlight vanish, and the same three slots stay on screen. Another press takes the selection to 4 with the same picture.

The class already hints at the answer. saveGameStartIndex is declared next to selectedSaveGame and set to 0, yet neither the movement code nor the drawing loop consults it. It reads as the first slot of a visible window, so I give it that job instead of inventing a second notion of position. selectedSaveGame stays an index into the whole array, which matters because the header comment ties confirming to a numbered file; turning it into a row number would risk pointing confirm at the wrong save.

One alternative is to cap the selection at maxSaveGameRows - 1. That would make the highlight honest, but it would put later slots out of reach, which is worse than what happens now. Another is to raise maxSaveGameRows to the array length. The rows start at y 58 and each takes the background height plus 3 pixels, so a longer list soon runs off the bottom of the screen. A window of fixed size keeps the layout and still reaches every slot.

For movement I want one place that changes the selection, because the window has to follow in both directions. Down and up become MoveSelection(1) and MoveSelection(-1). The method works out the new index, accepts it only if it lies from 0 up to but not including SavedGames.Length, and plays CursorMoved only when it accepts. That keeps the present behaviour at both ends: the selection stops there silently, without wrapping.

After an accepted move the window shifts by the least amount that brings the selection back inside it. If the selection is above saveGameStartIndex, the start becomes the selection. If it is at or beyond saveGameStartIndex + maxSaveGameRows, the start becomes the selection minus maxSaveGameRows plus 1, which puts the selected slot on the bottom row. Otherwise the window stays put, so the highlight travels within the visible rows before the list moves. Recentring on every press would make the whole list jump even when the target is already in view.

With the same five slots, going from 2 to 3 now finds 3 >= 0 + 3 and sets the start to 1. The rows show slots 1, 2 and 3, and slot 3 is highlighted on the bottom row. Pressing up to 2 and then to 1 leaves the start at 1, and pressing up once more to 0 sets it back to 0. From 3, pressing down to 4 gives a start of 2, so slots 2, 3 and 4 are shown.

The drawing loop then has to separate the row from the slot. The row decides the y position and saveGameStartIndex + row decides which saved game is read and whether it is highlighted. I also hold the row's top in a single local, since the position formula is written out three times today. The text keeps its offset of 10 pixels right and 4 pixels down, so 55 and 62 for the first row come out the same. With a 40-pixel background the rows still sit at 58, 101 and 144.

The loop's upper limit needs care as well. The comment on maxSaveGameRows says the array needs at least that many entries, and that is a real restriction: with two slots, the third pass reads SavedGames[2] and throws an IndexOutOfRangeException. Once the window is computed from the array length, limiting the rows to the smaller of maxSaveGameRows and the slots left after the start costs one Math.Min, and two slots give two rows. The comment has to change with it, and Math needs the System import.

Scrolling alone leaves a smaller gap. Nothing on the screen would say that there are slots above or below, and several unused slots in a row would look alike as they move past. Text such as a position counter is an option, but a SpriteFont can throw for a character it does not contain, and I do not know that defaultFont has every symbol I might pick. A narrow scroll bar beside the rows avoids the question and reads at a glance.

The bar needs a plain texture to stretch. I create a one-pixel white one in LoadContent through spriteBatch.GraphicsDevice, so no new art goes into the content project. It is not owned by the ContentManager, but it is tiny and the game probably loads this screen once and keeps it for its whole life, so it lives as long as the screen does.

The track runs from the top of the first row to the bottom of the last, without the trailing gap. With a 40-pixel background that is 3 * 43 - 3, or 126 pixels. For five slots the thumb is 126 * 3 / 5, which is 75 in integer arithmetic. The thumb's top moves over the remaining 51 pixels in proportion to the start index: 58 at start 0, 83 at start 1 and 109 at start 2, where its bottom edge meets the bottom of the track at 184. A minimum height of 4 keeps the thumb visible in a very long list. When the slot count is not above maxSaveGameRows the method returns before drawing anything, which also keeps the division away from zero and leaves the three-slot screen as it is.

The bar sits 3 pixels to the right of the slot background. Whether the backdrop leaves a clean margin there depends on the artwork, so that is worth a look on screen with more than three slots. The constructor keeps its signature, so the game still creates the screen as it does now, and the existing save test, which only expects the top screen to be a LoadGameScreen, has no reason to change.

A test should pin the window with five slots: moving down four times ends with the selection at 4 and the start at 2, a fifth press changes neither and plays no sound, and moving up leaves the start alone until the selection passes the top row. Drawing with two slots should complete without an exception, and drawing with three should produce no bar. The window only follows in MoveSelection, so it relies on SavedGames keeping its length while the screen exists; that is probably so, but it is the assumption to check if slots ever become removable.

@@ -2,9 +2,11 @@
  * Shows the load-game menu as a column of save slots, each with a background and either "NEW GAME"
  * or the save's location, player level and time. Update reads input once per frame and either
  * moves the selected slot, pops the screen on back, or on confirm loads savedGameN.dat when that
- * file exists. Draw paints the menu backdrop and then each slot, using the selection to pick the
- * highlighted background.
+ * file exists. Only a few slots fit on the screen, so the column scrolls to keep the selected one
+ * in view. Draw paints the menu backdrop and then each visible slot, using the selection to pick
+ * the highlighted background, and adds a scroll bar when some slots are out of view.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,13 +17,30 @@
 {
     class LoadGameScreen : MenuScreen
     {
+        const int saveGameListLeft = 45;
+        const int saveGameListTop = 58;
+        const int saveGameRowGap = 3;
+        const int scrollBarWidth = 3;
+        const int scrollBarMinThumbHeight = 4;
+
+        /// <summary>
+        /// Index in SavedGames of the slot drawn in the top row.
+        /// </summary>
         int saveGameStartIndex = 0;
+        /// <summary>
+        /// Index in SavedGames of the selected slot, counted from the start of the array and not
+        /// from the top row.
+        /// </summary>
         int selectedSaveGame = 0;
         /// <summary>
-        /// Number of slot rows drawn; DrawSaveLoad reads SavedGames for each row, so the array
-        /// needs at least this many entries.
+        /// Largest number of slot rows drawn at once; fewer are drawn when SavedGames is shorter.
         /// </summary>
         int maxSaveGameRows = 3;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the scroll bar.
+        /// </summary>
+        Texture2D scrollBarPixel;
 
         Texture2D activeSaveGameBackground;
         Texture2D saveGameBackground;
@@ -43,6 +62,9 @@
             saveGameBackground = Content.Load<Texture2D>("Menu//SavedGameBackground");
             activeSaveGameBackground = Content.Load<Texture2D>("Menu//ActiveSavedGameBackground");
 
+            scrollBarPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            scrollBarPixel.SetData(new Color[] { Color.White });
+
             base.LoadContent();
         }
 
@@ -85,21 +107,37 @@
             }
             else if (InputManager.InputDirectionPressed(InputDirection.Down))
             {
-                // Selection stops at the last entry of SavedGames and at 0; the cursor sound plays
-                // only when the selection actually moves.
-                if (selectedSaveGame < GaltaVikGame.SavedGames.Length - 1)
-                {
-                    selectedSaveGame++;
-                    GaltaVikGame.PlaySFX("CursorMoved");
-                }
+                MoveSelection(1);
             }
             else if (InputManager.InputDirectionPressed(InputDirection.Up))
             {
-                if (selectedSaveGame > 0)
-                {
-                    selectedSaveGame--;
-                    GaltaVikGame.PlaySFX("CursorMoved");
-                }
+                MoveSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset slots and scrolls just far enough to keep it in view.
+        /// </summary>
+        protected void MoveSelection(int offset)
+        {
+            int newSelection = selectedSaveGame + offset;
+
+            // Selection stops at the last entry of SavedGames and at 0; the cursor sound plays
+            // only when the selection actually moves.
+            if (newSelection >= 0 && newSelection < GaltaVikGame.SavedGames.Length)
+            {
+                selectedSaveGame = newSelection;
+
+                if (selectedSaveGame < saveGameStartIndex)
+                {
+                    saveGameStartIndex = selectedSaveGame;
+                }
+                else if (selectedSaveGame >= saveGameStartIndex + maxSaveGameRows)
+                {
+                    saveGameStartIndex = selectedSaveGame - maxSaveGameRows + 1;
+                }
+
+                GaltaVikGame.PlaySFX("CursorMoved");
             }
         }
 
@@ -115,6 +153,7 @@
             spriteBatch.Begin();
             spriteBatch.Draw(useScreen, Vector2.Zero, Color.White);
             DrawSaveLoad(gameTime);
+            DrawScrollBar();
             spriteBatch.End();
 
             base.Draw(gameTime);
@@ -122,24 +161,56 @@
 
         protected void DrawSaveLoad(GameTime gameTime)
         {
-            for (int i = 0; i < maxSaveGameRows; i++)
-            {
+            int visibleRows = Math.Min(maxSaveGameRows, GaltaVikGame.SavedGames.Length - saveGameStartIndex);
+
+            for (int row = 0; row < visibleRows; row++)
+            {
+                // The row gives the place on the screen, the slot gives the saved game shown there.
+                int slot = saveGameStartIndex + row;
+
                 // Rows are spaced by the unselected background's height plus 3 pixels: with a
                 // 40-pixel background, row 1 starts at y 101.
-                if (i == selectedSaveGame)
-                {
-                    spriteBatch.Draw(activeSaveGameBackground, new Vector2(45, 58 + (i * (saveGameBackground.Height + 3))), Color.White);
+                int rowTop = saveGameListTop + (row * (saveGameBackground.Height + saveGameRowGap));
+
+                if (slot == selectedSaveGame)
+                {
+                    spriteBatch.Draw(activeSaveGameBackground, new Vector2(saveGameListLeft, rowTop), Color.White);
                 }
                 else
                 {
-                    spriteBatch.Draw(saveGameBackground, new Vector2(45, 58 + (i * (saveGameBackground.Height + 3))), Color.White);
+                    spriteBatch.Draw(saveGameBackground, new Vector2(saveGameListLeft, rowTop), Color.White);
                 }
 
                 // Text sits 10 pixels to the right of the row's background and 4 pixels below its
                 // top.
-                Vector2 infoPosition = new Vector2(55, 62 + (i * (saveGameBackground.Height + 3)));
-                DrawSavedGameInfo(GaltaVikGame.SavedGames[i], infoPosition);
-            }
+                Vector2 infoPosition = new Vector2(saveGameListLeft + 10, rowTop + 4);
+                DrawSavedGameInfo(GaltaVikGame.SavedGames[slot], infoPosition);
+            }
+        }
+
+        /// <summary>
+        /// Draws a scroll bar to the right of the rows, or nothing when every slot is in view.
+        /// </summary>
+        protected void DrawScrollBar()
+        {
+            int slotCount = GaltaVikGame.SavedGames.Length;
+            if (slotCount <= maxSaveGameRows)
+            {
+                return;
+            }
+
+            int barLeft = saveGameListLeft + saveGameBackground.Width + 3;
+
+            // The track spans all rows, without the gap that would follow the last one.
+            int trackHeight = (maxSaveGameRows * (saveGameBackground.Height + saveGameRowGap)) - saveGameRowGap;
+            int thumbHeight = Math.Max(scrollBarMinThumbHeight, trackHeight * maxSaveGameRows / slotCount);
+
+            // The thumb touches the bottom of the track when the last slot is in the bottom row.
+            int lastStartIndex = slotCount - maxSaveGameRows;
+            int thumbTop = saveGameListTop + ((trackHeight - thumbHeight) * saveGameStartIndex / lastStartIndex);
+
+            spriteBatch.Draw(scrollBarPixel, new Rectangle(barLeft, saveGameListTop, scrollBarWidth, trackHeight), Color.DimGray);
+            spriteBatch.Draw(scrollBarPixel, new Rectangle(barLeft, thumbTop, scrollBarWidth, thumbHeight), Color.White);
         }
 
         protected void DrawSavedGameInfo(SavedGame savedGame, Vector2 infoPosition)
